Mover's code for choosing and running the movement style of the visual effect is harder to follow than the work deserves. The parabola case is chosen in two separate branches, finding the active style means walking every registered one each frame, the spiral step carries trigonometry on an angle that is always zero, and a few expressions are needlessly indirect. Simplify this logic so each style is decided in one place and each step says only what it does. Effect paths, style choice, arc heights and the stages in which the effect is kept must stay exactly as they are.

The part of Mover that shapes the effect's path does three things: it picks a style once, it runs that style every frame, and it decides whether the match stage still calls for a mover. None of these is complicated, yet each is written in a longer way than it needs. I want the code to read at the size of the problem, with no difference in what a player sees.

The selection is the most awkward piece. The if chain in SelectBestMovement has four branches for three styles, because a wall hit and the final fallback both call SelectParabolaMovement(distance). Each branch then jumps to a small method that sets selected and perhaps one more field. To learn what a spiral trip needs, I have to leave the chain, find SelectSpiralMovement, and discover that it also seeds lastSpiralPosition.

I prefer to test for the two special styles first and let everything else fall through to the parabola. Straight then requires no wall and a distance within straightMaximumDistance. Spiral requires no wall, facingUp and a distance within spiralMaximumDistance. The price is that the wall test appears in two conditions, but the parabola outcome is stated once, and the assignments for each style sit next to the condition that selects them. Both comparisons stay inclusive, so a distance exactly on a limit still takes the same side.

Take a trip of length 55 with a wall in the way, arc distances of 10 and 100, and a height range of 10 to 50. Today the first branch fires, selected becomes Parabola, scale is 0.5 and arcHeight is 30. In the reordered chain both wall-free conditions fail, the last branch sets Parabola, and the height computation again returns 30. If the wall is removed, the limits for straight and spiral are 10 and 60, and the trip faces up, both forms choose Spiral and seed lastSpiralPosition from the mover's position.

The height blend is the only thing in the three selection methods that deserves a name of its own. I keep it as a private function that takes the distance and returns the height, rather than one that writes two fields as a side effect. The formula is untouched, including the absence of a clamp on scale: a distance of 145 with those arc settings still gives scale 1.5 and a height of 70, above the range. Clamping it would look tidy, but it would change visible arcs, so it has no place here.

In Move, the code gets an enumerator over processors, walks every entry and compares each key with selected. That is a dictionary lookup written by hand. The plain replacement would be the indexer, but it throws for an absent key, whereas the loop simply does nothing. TryGetValue has the same quiet outcome, so I use that. With Spiral selected, the loop today visits entries until it has seen them all and calls one processor; the lookup calls that same processor once with the same moverVfx.transform.

There is an obvious further step, which is to drop the dictionary and store the chosen delegate directly in a field. I leave that alone. The registration routine, InitializeMovementProcessors, is internal rather than private, so something else in the assembly may call it, and removing it goes beyond tidying. One cost is worth knowing: on older Mono runtimes a lookup with an enum key probably boxes the key, which would be a small allocation per frame for each live mover. I accept that for the clarity, but a profiler check on the target runtime is sensible.

ProcessSpiralMovement declares angle as 0 and never changes it, then multiplies spiralWidth by its cosine and sine. Those are 1 and 0, so the X line adds spiralWidth and the Z line adds nothing. The rotation that follows evaluates the cosine and sine of rotationSpeed twice each and passes through newX and newZ before writing pos back. I keep the two named constants, compute the cosine and sine once, and write the rotated coordinates straight into lastSpiralPosition. The Y component is never altered in either form.

The order of reads matters here, because lastSpiralPosition is now both input and output. Both old coordinates have to be copied into locals before either is overwritten, otherwise the Z result would use the rotated X. Starting from the origin, today's code shifts to X 1 and Z 0, then rotates to about 0.540 and -0.841. The new form takes x as 1 and z as 0 and yields the same pair, and the effect lands one unit from the mover along that direction. The comment that explains the step mentions the zero angle, so it has to be reworded with it.

Three smaller expressions fall under the same heading. The parabola fraction is clamped with explicit bounds of 0 and 1, which is what Mathf.Clamp01 means, and target.transform.position goes through a Transform to reach itself, so target.position is enough. In the match stage check, the second half negates an equality where the first half already uses an inequality. Writing both as inequalities makes the pair read as one rule: AfterPoint and EndCountdown still return false, and any other stage still returns true.

Nothing here touches the public surface. PlayerController subscribes to and unsubscribes from TargetReached, and MidPointCamera calls SetMidPointAsTarget; both keep working as they do now. Retargeting also keeps its effect on a parabola, since target is still read afresh on each call rather than captured when the style is chosen.

A test of this should pin the style choice on both sides of each limit, with and without a wall, and in particular a short trip with a wall, which must stay a parabola. It should also check arc heights at distances 10, 55, 100 and beyond, and compare a few successive spiral positions from a nonzero seed, because the first step from a seed at the origin would not reveal a mistake in the Z terms. The stage check needs only the two excluded stages and one other.

@@ -155,17 +155,18 @@
 		bool wallFacing = Physics.Raycast(from, to - from, out hit, distance, collidesWithMask);
 		bool facingUp = AIHelpers.IsFacing(Vector3.up, to, from, spiralMaximumAngle);
 
-		// Any hit on collidesWithMask between the two points forces a parabola so the effect arcs
-		// over it; otherwise short trips go straight, trips facing upward within
-		// spiralMaximumDistance spiral, and the rest use a parabola.
-		if(wallFacing) {
-			SelectParabolaMovement(distance);
-		}else if(distance <= straightMaximumDistance) {
-			SelectStraightMovement();
-		}else if(facingUp && distance <= spiralMaximumDistance) {
-			SelectSpiralMovement();
+		// With a clear path, short trips go straight and trips facing upward within
+		// spiralMaximumDistance spiral. The rest use a parabola, as does every trip with a hit on
+		// collidesWithMask between the two points, so the effect arcs over it.
+		if(!wallFacing && distance <= straightMaximumDistance) {
+			selected = MovementType.Straight;
+		}else if(!wallFacing && facingUp && distance <= spiralMaximumDistance) {
+			selected = MovementType.Spiral;
+			// Seeds the spiral state from the mover's world position at the moment of selection.
+			lastSpiralPosition = transform.position;
 		}else{
-			SelectParabolaMovement(distance);
+			selected = MovementType.Parabola;
+			arcHeight = GetParabolaArcHeight(distance);
 		}
 	}
 
@@ -178,13 +179,9 @@
 			return;
 		}
 
-		Dictionary<MovementType, MovementProcessor>.Enumerator iter = processors.GetEnumerator();
-		while(iter.MoveNext()) {
-			var item = iter.Current;
-        
-			if(selected == item.Key) {
-				item.Value(moverVfx.transform);
-			}
+		MovementProcessor processor;
+		if(processors.TryGetValue(selected, out processor)) {
+			processor(moverVfx.transform);
 		}
 	}
 
@@ -196,49 +193,31 @@
          // accumTime accumulates across frames, so the fraction runs from 0 to 1 over travelTime
          // seconds and is clamped at 1.
          accumTime += Time.deltaTime;
-         float fraction = Mathf.Clamp(accumTime / travelTime, 0, 1);
-         tr.position = MathUtils.GetParabolaPosition(source.transform.position, target.transform.position, arcHeight, fraction);
+         float fraction = Mathf.Clamp01(accumTime / travelTime);
+         tr.position = MathUtils.GetParabolaPosition(source.transform.position, target.position, arcHeight, fraction);
 	 }
 
 	private void ProcessSpiralMovement(Transform tr) {
 		float rotationSpeed = 1f;
 		float spiralWidth = 1f;
-		float angle = 0;
-		// Each call offsets the last point by one unit along X (angle is 0), rotates it about Y by
-		// one radian, then places the effect one unit from the mover along that point's normalized
-		// direction.
-		Vector3 pos = lastSpiralPosition;
-		
-		pos.x += spiralWidth * Mathf.Cos(angle);
-		pos.z += spiralWidth * Mathf.Sin(angle);
-		
-		var newX = pos.x * Mathf.Cos(rotationSpeed) + pos.z * Mathf.Sin(rotationSpeed);
-		var newZ = -pos.x * Mathf.Sin(rotationSpeed) + pos.z * Mathf.Cos(rotationSpeed);
-		
-		pos.x = newX;
-		pos.z = newZ;
-		
-		lastSpiralPosition = pos;
-		tr.position = transform.position + pos.normalized * rotationSpeed;
-	}
-
-	private void SelectParabolaMovement(float distance) {
-		selected = MovementType.Parabola;
+		float cos = Mathf.Cos(rotationSpeed);
+		float sin = Mathf.Sin(rotationSpeed);
+		// Each call offsets the last point by one unit along X, rotates it about Y by one radian,
+		// then places the effect one unit from the mover along that point's normalized direction.
+		float x = lastSpiralPosition.x + spiralWidth;
+		float z = lastSpiralPosition.z;
+		
+		lastSpiralPosition.x = x * cos + z * sin;
+		lastSpiralPosition.z = z * cos - x * sin;
+		tr.position = transform.position + lastSpiralPosition.normalized * rotationSpeed;
+	}
+
+	private float GetParabolaArcHeight(float distance) {
 		// Linear blend over distanceForMinArc to distanceForMaxArc: with 10 and 100, a distance of
 		// 55 gives scale 0.5 and a height of 30 for a 10 to 50 range; scale is not clamped, so
 		// distances outside that span give heights outside the range.
 		float scale = (distance - distanceForMinArc) / (distanceForMaxArc - distanceForMinArc);
-		arcHeight = parabolaArcHeight.rangeEnd * scale + parabolaArcHeight.rangeStart * (1 - scale);
-	}
-
-	private void SelectSpiralMovement() {
-		selected = MovementType.Spiral;
-		// Seeds the spiral state from the mover's world position at the moment of selection.
-		lastSpiralPosition = transform.position;
-	}
-
-	private void SelectStraightMovement() {
-		selected = MovementType.Straight;
+		return parabolaArcHeight.rangeEnd * scale + parabolaArcHeight.rangeStart * (1 - scale);
 	}
 
 	/// <summary>
@@ -246,6 +225,6 @@
 	/// </summary>
 	private bool IsMoverRequired() {
 		return matchController.matchStage != MatchStage.AfterPoint 
-		&& !(matchController.matchStage == MatchStage.EndCountdown);
+		&& matchController.matchStage != MatchStage.EndCountdown;
 	}
 }
